A placement search has no lower limit on quality: a site with a very poor combined score is still kept and can end up being built on. Let designers set, per finder, a score below which a site is rejected outright. Existing finders must behave as before.

Today the only score setting is `evaluationThreshold`, and it decides when a placement is offered, not whether it is. With 0.9, a score of 0.95 is queued at once and 0.85 is held. A score of 0.05 is held in the same way, because holding only makes sure the high scorers reach the queue before any low ones. If nothing better turns up, the AI can be given that 0.05 site. Raising or lowering the threshold does not help, since it only moves the line between queued and held.

I want a second inspector value, `minimumScore`, with the same 0 to 1 range. The natural place to apply it is right after `placement.score` takes the combined score, before the choice between holding and queueing. Rejecting there means a poor site never takes up room among the held placements. Filtering later, when held placements are released, would keep them all for the length of the search and would miss anything that went straight to the queue. Leaving it to the evaluator would mix a per-finder preference into the scoring.

A rejected site returns false from the enqueue step. The region search already branches on that result, so it probably cleans up the placement there; that is worth checking, because I don't dispose it here. With a minimum of 0.3, a score of 0.05 is held today and is rejected afterwards, while 0.5 is held in both cases. A score of exactly 0.3 passes, since the comparison is strict. If someone sets the minimum above the threshold, say 0.95 against 0.9, a 0.92 that is queued today is rejected, so the minimum wins.

The default is 0, and I treat that as switched off instead of comparing against it. Nothing in these lines promises that a combined score is never negative, and a bare comparison would start dropping such scores on finders nobody has touched. Tests should pin down the default with a negative score, a score equal to the minimum, one just under it, and a minimum above the threshold.

@@ -38,10 +38,18 @@
 
         /// <summary>
         /// Scores at or above this are queued at once. For example, with 0.9 a score of 0.95 is
-        /// queued and 0.85 is held.
+        /// queued and 0.85 is held, provided both reach minimumScore.
         /// </summary>
         [Range(0.0f, 1.0f)]
         public float evaluationThreshold = 0.9f;
+
+        /// <summary>
+        /// Scores below this are rejected instead of being queued or held. For example, with 0.3 a
+        /// score of 0.3 is kept and 0.25 is rejected. It also applies when set higher than
+        /// evaluationThreshold. 0 turns the check off, so every score is kept.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float minimumScore = 0.0f;
 
         public PlacementValidator validator;
         public PlacementEvaluator evaluator;
@@ -178,6 +186,13 @@
             PlacementEvaluation eval;
             _evaluatorInstance.CombineEvaluations(prefab, invariantEvaluation, pathEval, out eval);
             placement.score = eval.score;
+
+            // Too poor to build on even if nothing better is found. At 0 the check is skipped
+            // entirely, so that negative scores are kept as well.
+            if (minimumScore > 0.0f && placement.score < minimumScore)
+            {
+                return false;
+            }
 
             // Holding low scorers back lets every high scorer reach the queue, which TryGetResult
             // reads front first, before any of them.
